Removing a report category is a one-way street: it is only flagged as deleted, yet afterwards no read returns it, so a mistaken removal cannot be undone through the provider. Let callers list the removed categories and bring one back, leaving existing reads unchanged.

Remove sets IsDeleted to 1 and passes the entity to Save, so the row survives in LK_REPORTE_CAT. From then on, as the comment there says, it appears in neither Get query. A caller who still holds the entity could reset the flag by hand, but anyone starting fresh has no way to find the row. The data is kept, yet nothing here makes use of that.

Undoing a removal takes two things: finding the flagged rows and clearing the flag. I add GetDeleted, which selects rows with ISDELETED = 1 and maps them through the existing Get(DataRow), and Restore, which mirrors Remove by setting IsDeleted to 0 and calling Save. Loosening the existing Get methods instead would let removed categories leak into callers that expect only active ones; the report provider, for instance, fetches its category by id through Get. Clearing the flag through Save also avoids a second UPDATE statement to maintain.

Take a category with Id 7 that has been removed. Today its row holds ISDELETED 1 and no read hands it back. With the new methods, GetDeleted includes it, Restore stores 0, and it shows up in the normal Get queries again while dropping out of GetDeleted. With nothing removed, GetDeleted gives an empty list rather than null. An entity with Id 0 behaves as it does in Remove: the flag changes in memory only, because Save ignores it.

The opening comment says that read methods skip soft-deleted rows, which stops being true, so it has to mention the exception. A test should remove a category, check that only GetDeleted returns it, restore it, and check that the situation is reversed with the name intact. Save probably writes the name along with the flag, so callers should restore an entity freshly taken from GetDeleted rather than a stale or half-filled one.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes LK_REPORTE_CAT rows as ReporteCategoria entities on the MiConsultorio Firebird
- * database. Read methods use the inherited GetDataSet, skip soft-deleted rows and map each row
+ * database. Read methods use the inherited GetDataSet, skip soft-deleted rows (except GetDeleted,
+ * which returns only those, so that Restore can bring them back) and map each row
  * through Get(DataRow). Add takes its key from the LK_REPORTE_CATID_GEN generator before
  * inserting, Save updates the row matching the entity's Id, and Remove flags the entity as deleted
  * and delegates to Save. Each write opens a CvSecurity connection of its own and releases it in a
@@ -124,6 +125,23 @@
             this.Save(reporteCategoria);
         }
 
+        public IList<ReporteCategoria> GetDeleted()
+        {
+            DataSet dataSet = this.GetDataSet("SELECT * FROM LK_REPORTE_CAT WHERE ISDELETED = 1;");
+            List<ReporteCategoria> categoriaList = new List<ReporteCategoria>();
+            foreach (DataRow row in dataSet.Tables[0].Rows)
+                categoriaList.Add(this.Get(row));
+            return categoriaList;
+        }
+
+        public void Restore(ReporteCategoria reporteCategoria)
+        {
+            // Reverses Remove: once IsDeleted 0 is stored, both Get queries return the row again.
+            // As in Remove, an entity with Id 0 is only changed in memory.
+            reporteCategoria.IsDeleted = 0;
+            this.Save(reporteCategoria);
+        }
+
         public override ReporteCategoria Add(ReporteCategoria reporteCategoria)
         {
             //Se obtiene el id con el generador.
